Clearing an OCSP server's certificate or key can leave either null or an empty string, and moving between the two is announced as a change although nothing is set either way. Blank Cert and Pkey values should always read back as null, with no false change notifications.

The setters of Cert and Pkey compare the stored string with the incoming one using plain inequality and store whatever arrives. In C# null and the empty string are unequal, so "nothing here" has two forms. I know that OCSPDialog clears both properties on its cloned server by assigning null, while an emptied text field probably delivers an empty string instead. Both mean the same thing, yet the class keeps them apart and raises PropertyChanged-style notifications when one replaces the other.

Take a Cert that is null and is assigned "". Today the comparison is true, "" is stored and "Cert" is notified, so anything tracking edits probably sees a modified entry. With the new lines the incoming value becomes null first, the comparison is false, and nothing is stored or notified. Take a Cert of "abc" assigned "": today it ends up as "", afterwards it ends up as null, and in both cases there is one notification, because a value really went away. Assigning null after that is a second notification today and none afterwards.

I settle on null as the single form because the dialog already uses it to clear these values, so that code reads back exactly what it does now. Merely treating the two as equal in the comparison would be worse: a stored "" would then ignore an assignment of null, and the dialog's clearing would leave an empty string behind. I convert only null or empty input. A string of spaces stays as given, since judging content would go against the comment that these are plain strings without format checks; that comment does need to mention the new rule.

A caller that assigns "" and reads the property back now gets null, so code that calls string members on the result without a null check still has to be looked at, though null is already possible there. Tests should pin, for both properties, that "" over null is silent, that "" over "abc" gives null with one notification, and that non-empty text is kept unchanged.

@@ -74,11 +74,15 @@
             get { return __cert; }
             set
             {
-                if (__cert != value)
+                // An empty string means that no certificate is set, the same as null. It is stored
+                // as null, so that going from one to the other does not count as a change.
+                String newCert = String.IsNullOrEmpty(value) ? null : value;
+                if (__cert != newCert)
                 {
-                    // Cert and Pkey are plain strings with no format checks here, and a change to
-                    // either one is notified separately.
-                    __cert = value;
+                    // Cert and Pkey are plain strings with no format checks here. Apart from empty
+                    // strings becoming null they are stored as given, and a change to either one
+                    // is notified separately.
+                    __cert = newCert;
                     this.NotifyPropertyChanged("Cert");
                 }
             }
@@ -90,9 +94,11 @@
             get { return __pkey; }
             set
             {
-                if (__pkey != value)
+                // As for Cert, an empty string is stored as null.
+                String newPkey = String.IsNullOrEmpty(value) ? null : value;
+                if (__pkey != newPkey)
                 {
-                    __pkey = value;
+                    __pkey = newPkey;
                     this.NotifyPropertyChanged("Pkey");
                 }
             }
